Reloading the list of reports waiting for approval throws away the user's place. Each load starts the list again from nothing, so it jumps back to the top, and select mode and any ticked rows are lost even when those reports are still waiting. A reload should show the fresh reports while keeping the scroll position, select mode and the ticks on reports that are still there. Ticks on reports that have gone must go too. Also, when the last report is approved or declined from the list, the page should show its usual no-data message, not a blank area.

The trouble starts in Populate. After awaiting GetApproveReport it constructs a new ApproveReportAdapter, subscribes RowClick on it, and hands it to dataListView with SetAdapter. That happens on every load, and the summary says loads come from first start, from an Ok result on the detail page and from RefreshPage. So an ordinary refresh is treated like opening the page for the first time.

Swapping the adapter has two costs. RecyclerView drops all its child views when it gets a different adapter, and the next layout starts from the first row, so someone working halfway down the list is sent back to the top. The selected IDs and the select mode also belong to the adapter object, so both go with it. The menu has its own select button, which probably still considers itself on after the load, and then the menu and the rows disagree.

There is a smaller consequence at the other end. The adapter field stays null until the first answer arrives, and its comment says the menu and button lambdas read the field when they run. A press on one of them before that answer would dereference null. RefreshMenuList guards itself against this state, but the lambdas probably do not.

The empty state has a related gap. Populate decides about the no-data message only from the list it has just loaded. The removal callbacks in ApproveReports and DeclineReports call adapter.DeleteItem and stop there, so clearing the last row leaves an empty list with no message until something triggers another load.

I want the adapter to live as long as the page and a load to replace only its rows. The construction, the RowClick subscription, SetAdapter and the swipe helper move into BuildReportList, which OnCreate calls once. Populate then only awaits the controller and passes the answer on. Keeping the subscription out of Populate matters: with a long-lived adapter, subscribing on every load would open the detail page several times for one tap.

The alternative closest to the present code is to keep building new adapters and copy the state across: read the selected IDs and the mode from the old one, apply them to the new one, and save and restore the layout position. That is three separate transfers to keep right, and any state the adapter gains later would need a fourth. Keeping the object means there is nothing to transfer.

For the redraw I choose NotifyDataSetChanged over a computed difference between the lists. It rebinds every visible row, which suits rows that are striped by position, because a row that moves up by one needs its colour changed even if its report is the same. RecyclerView keeps its current position across that call and settles at the end if the new list is too short. The price is no per-row animation on a reload, and the present adapter swap has none either.

The new SetReports must also tidy the selection. If a ticked report is no longer in the answer, its ID would otherwise stay selected with no row on screen, and the approve button would send it. Suppose the rows are 5, 7 and 9 with 7 and 9 ticked, and the reload returns 7 and 12. Today the page gets a new adapter over 7 and 12, with the old one's selection left behind. With the kept adapter the rows become 7 and 12, and the selected IDs go from [7, 9] to [7].

A null answer needs care. Today list?.Count > 0 is false for null, so the message appears, and the adapter is left holding a null list. SetReports turns null into an empty list, which also empties the selection, and the message appears as before. It also means the adapter never holds a null list after a load, so code that walks the rows has something to walk.

For the message I add UpdateNoData, which looks at the adapter's ItemCount and not at whichever list was loaded last. Populate calls it after each load, and a small RemoveReports calls it after DeleteItem. Take a page with only report 7, approved by a swipe: at present the callback removes the row and nothing else happens, while afterwards the count is 0 and ShowNoData runs with m_820. UpdateNoData hides first and then shows if needed, because a removal can empty the list while a load is under way, and the answer must be able to clear the message or show it again without stacking two.

Order inside OnCreate deserves attention. Populate currently runs before menuList is created, which works as long as the await really yields. Were the controller ever to answer immediately, RefreshMenuList would reach a menu that does not exist yet. I put BuildReportList and Populate after the menu buttons, which removes that dependence and keeps the null guard in RefreshMenuList meaningful for any call that comes earlier, for instance from the base class. This relies on dataListView existing once base.OnCreate has returned, which is probably so, since Populate is already started from there, but it should be checked.

The swipe helper gets simpler. Today the previous one is detached and a new one attached whenever data arrives, because each holds a particular adapter. With one adapter there is one helper, so the itemTouchHelper field has no further purpose and a local variable does. It stays attached over an empty list, where there is no row to swipe.

Nothing changes for callers. ExpenseManagerPage starts the activity by its type, and a report test expects the screen to start with the page's name; the class name and its parameterless constructor both stay. Populate, ApproveReports and DeclineReports keep their signatures, and the detail page receives the same extras. Several comments describe the rebuild on every load, and those have to be put right alongside the code.

A test should pin the adapter's side first: with rows 5, 7 and 9 and IDs 7 and 9 selected, handing over 7 and 12 leaves exactly [7] selected and an item count of 2, and handing over null leaves no selection and a count of 0. On the page, the points to check are that one tap after two loads opens one detail page, that a reload from the middle of a long list stays there, and that declining the only report brings up the no-data message.

@@ -1,7 +1,9 @@
 /*
  * Lists the reports waiting for the user's approval and lets the user approve or decline them, one
- * at a time by swiping a row or several at once through select mode and the menu buttons. Populate
- * loads the reports and builds a new adapter and a new swipe helper on every load. Tapping a row
+ * at a time by swiping a row or several at once through select mode and the menu buttons. The page
+ * builds one adapter and one swipe helper when it is created. Populate loads the reports and hands
+ * them to that adapter, so the scroll position, select mode and the ticks on reports that are still
+ * waiting outlive a reload. The no-data message follows the adapter's row count. Tapping a row
  * outside select mode opens the detail page for a result, and an Ok result reloads the list. The
  * adapter keeps the rows and the selected IDs, and calls back into RefreshMenuList so the approve
  * and decline buttons appear only while something is selected. Approving or declining sends the
@@ -44,14 +46,10 @@
         private MenuList menuList;
         private IMenuItem btnMenu;
         /// <summary>
-        /// Replaced on every Populate; the menu and button lambdas read this field when they run,
-        /// so they act on the adapter of the latest load.
+        /// Built once in OnCreate and kept for the life of the page; each Populate only replaces
+        /// its rows, so the selection and select mode it holds carry over from load to load.
         /// </summary>
         private ApproveReportAdapter adapter;
-        /// <summary>
-        /// Kept between loads so the next Populate can detach it from the list view.
-        /// </summary>
-        private ItemTouchHelper itemTouchHelper;
 
         public ApproveReportPage() : base(false)
         {
@@ -64,10 +62,6 @@
             SupportActionBar.Title = Lang.Text("m_234");
 
             reportController = new ReportController();
-
-            // Populate is async void and is not awaited, so OnCreate goes on building the menu
-            // while the reports load.
-            Populate();
 
             menuList = new MenuList(this, toolbar.Id, 200);
             rootLayout.AddView(menuList);
@@ -94,6 +88,13 @@
             {
                 StartActivity(new Intent(Android.App.Application.Context, typeof(ApprovedReportPage)));
             });
+
+            // The menu exists by now, so the adapter can call back into RefreshMenuList however
+            // early the first answer arrives.
+            BuildReportList();
+            // Populate is async void and is not awaited, so the page opens with an empty list
+            // while the reports load.
+            Populate();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -129,12 +130,12 @@
         }
 
         /// <summary>
-        /// Called by the adapter after each selection change and at the end of every Populate.
+        /// Called by the adapter after each selection change and whenever a load replaces its rows.
         /// </summary>
         public override void RefreshMenuList()
         {
-            // Returns before the first load has built an adapter, since there is no selection to
-            // show yet.
+            // Returns while OnCreate has not built the adapter yet, since there is no selection to
+            // show and the menu may still be incomplete.
             if(this.adapter == null)
             {
                 return;
@@ -159,15 +160,13 @@
         }
 
         /// <summary>
-        /// Each load rebuilds the adapter and the swipe helper from the controller's answer; it
-        /// runs on first start, after an Ok result from the detail page and from RefreshPage.
-        /// </summary>
-        public async void Populate()
-        {
-            // Clears any no-data message from a previous empty load before the new list arrives.
-            HideNoData();
-            var list = await reportController.GetApproveReport();
-            adapter = new ApproveReportAdapter(list, this.RefreshMenuList);
+        /// Builds the adapter and the swipe helper and connects them to the list view. It runs once
+        /// per page, so a tap on a row is handled once however often the list is loaded.
+        /// </summary>
+        private void BuildReportList()
+        {
+            // The adapter starts without rows; the first Populate fills it.
+            adapter = new ApproveReportAdapter(new List<ReportEntity>(), this.RefreshMenuList);
             adapter.RowClick += (s, e) =>
             {
                 Intent activity = new Intent(this, typeof(ReportDetailPage));
@@ -178,22 +177,48 @@
                 this.StartActivityForResult(activity, CommonActivity.REQUEST_ReportDetailPage);
             };
             dataListView.SetAdapter(adapter);
-            // A null list gives null > 0, which is false, so both a null and an empty answer show
-            // the no-data message.
-            if (list?.Count > 0)
-            {
-                // The swipe helper is attached only when there is data. The helper of the previous
-                // load is detached: it holds the old adapter.
-                itemTouchHelper?.AttachToRecyclerView(null);
-                itemTouchHelper = new ItemTouchHelper(new ApproveReportSwipeCallback(adapter, this));
-                itemTouchHelper.AttachToRecyclerView(dataListView);
-            }
-            else
+            // The adapter never changes, so one helper serves every load. Over an empty list it
+            // simply has no row to swipe.
+            var itemTouchHelper = new ItemTouchHelper(new ApproveReportSwipeCallback(adapter, this));
+            itemTouchHelper.AttachToRecyclerView(dataListView);
+        }
+
+        /// <summary>
+        /// Each load hands the controller's answer to the page's adapter, which keeps select mode
+        /// and the surviving selection; it runs on first start, after an Ok result from the detail
+        /// page and from RefreshPage.
+        /// </summary>
+        public async void Populate()
+        {
+            // Clears any no-data message from a previous empty load before the new list arrives.
+            HideNoData();
+            var list = await reportController.GetApproveReport();
+            // The adapter also brings the menu buttons in line with what is still selected.
+            adapter.SetReports(list);
+            UpdateNoData();
+        }
+
+        /// <summary>
+        /// Shows the no-data message exactly when the adapter has no rows, whether a load came back
+        /// empty or the last row was approved or declined.
+        /// </summary>
+        private void UpdateNoData()
+        {
+            // Hidden first, because a removal during a load may already have shown the message.
+            HideNoData();
+            if (adapter.ItemCount == 0)
             {
                 ShowNoData(Resource.String.m_820);
             }
-            // Brings the menu buttons in line with the selection of the new adapter.
-            RefreshMenuList();
+        }
+
+        /// <summary>
+        /// Takes approved or declined reports off the list and checks whether any are left.
+        /// </summary>
+        private void RemoveReports(List<long> reportIds)
+        {
+            adapter.DeleteItem(reportIds);
+            UpdateNoData();
         }
 
         /// <summary>
@@ -203,13 +228,13 @@
         {
             // One callback removes the rows from the list and the other redraws them where they
             // are, which also brings a swiped row back into view.
-            reportController.ApproveReports(String.Join(",", reportIds), () => { adapter.DeleteItem(reportIds); }, () => { adapter.ReloadItem(reportIds); }, new Loading(this));
+            reportController.ApproveReports(String.Join(",", reportIds), () => { RemoveReports(reportIds); }, () => { adapter.ReloadItem(reportIds); }, new Loading(this));
         }
 
         public void DeclineReports(List<long> reportIds, Action<bool> callback = null)
         {
             // Same flow as ApproveReports, with the decline call on the controller.
-            reportController.DeclineReports(String.Join(",", reportIds), () => { adapter.DeleteItem(reportIds); }, () => { adapter.ReloadItem(reportIds); }, new Loading(this));
+            reportController.DeclineReports(String.Join(",", reportIds), () => { RemoveReports(reportIds); }, () => { adapter.ReloadItem(reportIds); }, new Loading(this));
         }
 
         public void RefreshPage()
@@ -231,6 +256,31 @@
         public ApproveReportAdapter(List<ReportEntity> dataList, Action refreshMenuListCallback) : base(refreshMenuListCallback)
         {
             this.dataList = dataList;
+        }
+
+        /// <summary>
+        /// Replaces all rows with the answer of a load; a null answer counts as no reports. Select
+        /// mode is left as it is, and a selected ID stays selected while its report is in the list.
+        /// </summary>
+        public void SetReports(List<ReportEntity> reports)
+        {
+            this.dataList = reports ?? new List<ReportEntity>();
+
+            // An ID without a row could not be unticked any more but would still be sent, so it
+            // leaves the selection. For example, with 7 and 9 selected and reports 7 and 12 loaded,
+            // only 7 stays. A copy is walked while the IDs are removed.
+            foreach (long reportId in SelectedIDs.ToList())
+            {
+                if (!this.dataList.Any(x => x.ID == reportId))
+                {
+                    SelectedIDs.Remove(reportId);
+                }
+            }
+
+            // Every row is rebound, because the stripes depend on the position. The list view keeps
+            // its scroll position, since the adapter itself stays the same.
+            NotifyDataSetChanged();
+            RefreshMenuList();
         }
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
